Browse in the export options dialog always opens blank. When exporting to PST, the save dialog starts wherever Windows last pointed, shows every file type and leaves the name box empty, even when a destination is already chosen. The folder browser likewise ignores the current destination. Users who reopen the dialog, fix a path or switch between PST and folder formats must navigate back by hand each time. Browse should open at the current destination, or at the nearest folder of it that still exists. For PST it should list PST files and suggest the current file name. With no destination, it should reopen where the user last browsed in this session.

Today `BrowseClicked` creates a bare dialog in each branch. For PST it builds a `SaveFileDialog`, sets only `DefaultExt` to ".pst" and shows it. For every other format it builds a `FolderBrowserDialog` and shows it with nothing set. Neither dialog is told about `m_ExpOptViewObj.DestPath`. So a destination the user picked a moment ago, or one already in the text box, has no effect on where the dialog opens. The save dialog also has no `Filter`, so it lists every file in the folder. That makes an existing PST hard to spot when the user wants to choose or overwrite one.

What is missing is a starting point for each dialog. I want one rule for both branches. A destination can be a PST file, such as "D:\Out\Mail.pst". It can be a folder, such as "D:\Out\Mails". It can also be something left over from the other format, because `DestPath` is not cleared when the user switches between PST and a folder format, as far as I can tell. So the rule should not depend on `ExpAs`. It should depend on what exists on disk. If the path is an existing folder, start there. Otherwise take `Path.GetDirectoryName` and keep walking up until a folder exists or there is no parent left. This one loop covers all three cases. A PST file path gives its folder. A folder path gives itself. A deleted or not-yet-created folder gives its nearest existing ancestor.

I considered passing a flag based on `ExpAs`, so that PST paths are treated as files and everything else as folders. That breaks the switching case. Take a folder destination "D:\Out" and then switch to PST: treating "D:\Out" as a file name would start the dialog one level too high, in "D:\". Checking `Directory.Exists` first avoids that, and the helper needs only one argument.

When the loop finds nothing, the dialog should not simply open blank. The path may be empty, relative, or on a drive that is gone. In that case I fall back to the folder the user last confirmed in a Browse dialog. I keep that folder in a new static field. The presenter is created anew with each `ExportOptionView`, since the view constructs it in its own constructor, so an instance field would be lost every time the dialog opens. The class already keeps its logger static, but each new presenter replaces it, so the logger does not outlive a single presenter the way this folder must. The remembered folder has to exist at the moment it is used, because a removable drive could have gone away in between. If nothing qualifies, the helper returns null and the dialog is left at its own default, which is today's behaviour.

For PST, the file name box also matters. I fill it only when the destination is a PST file name, meaning it is not an existing folder and its extension, once lower-cased, is ".pst". That matches the case-insensitive test `ExportClicked` already applies. A folder path left over from another format therefore gives an empty name rather than "Mails", which the user would otherwise have to delete. I set `FileName` to `string.Empty` rather than leaving it unset. That is the property's default, so nothing changes when there is no suggestion.

The filter is a constant listing PST files first and all files second, with `FilterIndex` at 1. `DefaultExt` stays as it is. With the PST filter selected, the dialog adds ".pst" to a bare name as before. With "All files" selected, `DefaultExt` still supplies it when the user types no extension. That keeps the existing comment about `DefaultExt` true, and I extend it to describe the new start-up behaviour. The filter text is not localized. The other labels come from `ClassObjects.ResourceStrManager`, but adding a resource key would mean changing the resource files as well. A file-type description is acceptable in English for now. I can move it into the resources later without changing the presenter's behaviour.

Remembering happens only after the user presses OK. For the save dialog I store the directory of `ofd.FileName`. For the folder browser I store `ofdlg.SelectedPath` itself. On cancel nothing is stored, and `DestPath` and the shown text stay as they were. The existing comment that says neither changes on cancel stays accurate.

The helpers catch and log their own exceptions, following the pattern used by every method in the class. If a pasted destination contains characters that `Path.GetDirectoryName` rejects, it can throw on the older framework. The start-folder helper then returns null and the dialog opens as it does today, instead of the whole of `BrowseClicked` falling into its catch and no dialog appearing at all. The loop always ends. A root such as "C:\" has a null parent, and a bare relative name such as "Mails" has an empty parent. Both end the walk and lead to the remembered-folder fallback.

For the folder branch, setting `SelectedPath` before `ShowDialog` makes the browser open with that folder selected and expanded. I leave `ShowNewFolderButton` alone because it is already on by default. The two branches each declare a local for the start folder. They are sibling blocks of the `if` and `else`, so the same local name is legal in both.

Here are a few examples. Say `ExpAs` is PST, `DestPath` is "D:\Out\Mail.pst", and "D:\Out" exists. Today the save dialog opens in an unrelated folder, shows all files and has an empty name. With the change it opens in "D:\Out", lists only PST files and proposes "Mail.pst". Confirming it keeps the same path and remembers "D:\Out". In a folder export with `DestPath` "D:\Out\Mails", where "Mails" does not exist but "D:\Out" does, today's browser opens at its default root. The new one selects "D:\Out". Finally, say `DestPath` is empty in a fresh dialog, but earlier in the session the user confirmed "E:\Backup" in either dialog. The new code opens there, while today's opens at the default.

Nothing outside `BrowseClicked` changes behaviour. `ExportClicked` still runs its checks in the same order with the same messages. `CancelClicked` and the text initialisation are untouched. The constructor signature and the internal methods the view calls are unchanged. The existing dialog test that sets the cancel flag and calls `ExportClicked` is unaffected.

`BrowseClicked` shows modal dialogs, so a unit test cannot drive it directly. A test should instead reach the start-folder helper the way the existing tests already reach private members, probably through reflection. It should pin down three things. A file path under a temporary directory resolves to that directory. A non-existent subfolder resolves to its existing parent. An empty path returns null until a folder has been remembered. A second test should check the suggested name: "X.PST" gives "X.PST", an existing folder gives an empty string, and "Mail.txt" gives an empty string. Because the remembered folder is static, such tests must not assume it starts out null unless they reset it.

One thing I still want to confirm is how `DestPath` gets its value when the user types into the text box rather than browsing. If the view copies the text into `DestPath` on change, a typed path also steers the next Browse. If it does not, only browsed paths do. Either way the new behaviour is no worse than today's.

@@ -18,11 +18,18 @@
         //To holds the ClassName.
         private const string CLASS_NAME = "ExportOptionPresenter";
 
+        //To holds the file types listed by the PST save dialog.
+        private const string PST_FILE_FILTER = "PST files (*.pst)|*.pst|All files (*.*)|*.*";
+
         //To declare ExceptionLogger instance.
         private static Logger.ExceptionLogger m_LogObj;
 
         //To declare ExportOptionView instance.
         private ExportOptionView m_ExpOptViewObj;
+
+        //To holds the folder last confirmed in a Browse dialog. It is static so that it outlives
+        //a single presenter, and a new dialog with no destination opens where the user last browsed.
+        private static string m_LastBrowseFolder;
 
         /// <summary>
         /// This is a constructor.
@@ -74,6 +81,76 @@
             }
         }
 
+        /// <summary>
+        /// To find the folder a Browse dialog should open in.
+        /// </summary>
+        /// <param name="p_Path">The current destination, a PST file or a folder.</param>
+        /// <returns>The nearest existing folder of p_Path, else the last browsed folder, else null.</returns>
+        private string GetBrowseStartFolder(string p_Path)
+        {
+            string l_Folder = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(p_Path))
+                {
+                    // An existing folder is used as it is. A file path, or a folder that does not
+                    // exist, is walked up until an existing folder is found. A root or a bare
+                    // relative name has no parent, which ends the walk.
+                    l_Folder = p_Path;
+                    while (!string.IsNullOrEmpty(l_Folder) && !Directory.Exists(l_Folder))
+                        l_Folder = Path.GetDirectoryName(l_Folder);
+                }
+                if (string.IsNullOrEmpty(l_Folder) && !string.IsNullOrEmpty(m_LastBrowseFolder)
+                    && Directory.Exists(m_LastBrowseFolder))
+                    l_Folder = m_LastBrowseFolder;
+            }
+            catch (Exception err)
+            {
+                l_Folder = null;
+                m_LogObj.LogError(CLASS_NAME, "GetBrowseStartFolder", err);
+            }
+            return string.IsNullOrEmpty(l_Folder) ? null : l_Folder;
+        }
+
+        /// <summary>
+        /// To get the file name the PST save dialog should propose.
+        /// </summary>
+        /// <param name="p_Path">The current destination.</param>
+        /// <returns>The file name when p_Path names a PST file, else an empty string.</returns>
+        private string GetSuggestedPstFileName(string p_Path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(p_Path) && !Directory.Exists(p_Path)
+                    && Path.GetExtension(p_Path).ToLower() == ".pst")
+                    return Path.GetFileName(p_Path);
+            }
+            catch (Exception err)
+            {
+                m_LogObj.LogError(CLASS_NAME, "GetSuggestedPstFileName", err);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// To remember the folder of a path confirmed in a Browse dialog.
+        /// </summary>
+        /// <param name="p_SelectedPath">The confirmed path.</param>
+        /// <param name="p_IsFile">True when p_SelectedPath names a file rather than a folder.</param>
+        private void RememberBrowseFolder(string p_SelectedPath, bool p_IsFile)
+        {
+            try
+            {
+                string l_Folder = p_IsFile ? Path.GetDirectoryName(p_SelectedPath) : p_SelectedPath;
+                if (!string.IsNullOrEmpty(l_Folder))
+                    m_LastBrowseFolder = l_Folder;
+            }
+            catch (Exception err)
+            {
+                m_LogObj.LogError(CLASS_NAME, "RememberBrowseFolder", err);
+            }
+        }
+
         #endregion
 
         #region Event Raised Methods
@@ -157,24 +234,39 @@
                 {
                     // PST targets a single file, chosen with a save dialog. DefaultExt supplies
                     // ".pst" when the user types none. Every other format targets a folder.
+                    // The dialog lists PST files, opens at the current destination and proposes
+                    // its file name when that is a PST file.
                     SaveFileDialog ofd = new SaveFileDialog();
                     ofd.DefaultExt = ".pst";
+                    ofd.Filter = PST_FILE_FILTER;
+                    ofd.FilterIndex = 1;
+                    string l_StartFolder = GetBrowseStartFolder(m_ExpOptViewObj.DestPath);
+                    if (l_StartFolder != null)
+                        ofd.InitialDirectory = l_StartFolder;
+                    ofd.FileName = GetSuggestedPstFileName(m_ExpOptViewObj.DestPath);
                     if (DialogResult.OK == ofd.ShowDialog())
                     {
                         // The shown text and DestPath are set together, so the path displayed is
                         // the one ExportClicked validates. On cancel, neither changes.
                         m_ExpOptViewObj.sysTextBoxText = ofd.FileName;
                         m_ExpOptViewObj.DestPath = ofd.FileName;
+                        RememberBrowseFolder(ofd.FileName, true);
                     }
                     ofd.Dispose();
                 }
                 else
                 {
                     ofdlg = new FolderBrowserDialog();
+                    // The browser opens with the current destination, or its nearest existing
+                    // parent, already selected.
+                    string l_StartFolder = GetBrowseStartFolder(m_ExpOptViewObj.DestPath);
+                    if (l_StartFolder != null)
+                        ofdlg.SelectedPath = l_StartFolder;
                     if (DialogResult.OK == ofdlg.ShowDialog())
                     {
                         m_ExpOptViewObj.sysTextBoxText = ofdlg.SelectedPath;
                         m_ExpOptViewObj.DestPath = ofdlg.SelectedPath;
+                        RememberBrowseFolder(ofdlg.SelectedPath, false);
                     }
                     ofdlg.Dispose();
                     ofdlg = null;
